Recording the same event for a whole class is tedious. After every successful save the page shows a success box and goes to the listing page, so the teacher must reopen the form and choose the term, class, type and date again for each student. After a save, offer to go on with the next student in the class list, with those four choices already filled in and that student selected. Declining, or saving for the last student, should lead to the listing page as it does today. A save that fails currently says nothing; it should tell the user.

The form treats every save as the end of the job. When db.ExecuteSql returns true, the script that goes out says 添加成功!! and replaces the current location with the listing page. For a single record that is fine. For a class of students it means reopening the form each time and rebuilding a state the page held a moment ago.

The first load makes that cost concrete. It fills the term, class and type lists and selects only the term that ffx.GetTerId returns. The class stays at its default, and students are loaded only when the class selection changes. So the second record of a run needs the class again, then the type, the date and the student, although usually only the student, the title and the text differ.

The save branch has a second gap. There is an if around the success script and nothing for the other outcome. If ExecuteSql returns false, the handler finishes without sending any script, and the user sees a form that has apparently ignored the click. Since I am defining what follows a save, I settle both outcomes: a short jAlert with 添加失败,请重试!!, and no navigation, so the typed text is still there for another attempt.

For continuing, I want the page to work out who comes next. The student list is already on the form with the saved student selected, so the next one is simply the item at SelectedIndex plus one. The order is whatever the list shows, which is also the order the teacher sees, so no further query is needed. I put that student's text into the question, so the teacher knows who is coming before agreeing.

I considered staying on the page and clearing the title and editor in place. That avoids a reload, but the handler reports through UpdatePanel1, and a rich text editor inside a partial update is a delicate thing to reset from the server; it would probably need client script of its own. Reopening the form gives a clean editor by the same route as any ordinary visit.

The choices then have to survive the reload. Session could hold them, but two tabs open on different classes would overwrite each other, and a leftover value would surprise someone who opens the form fresh later. Carrying them in the query string ties them to that one navigation. The keys all start with next, which makes a clash with a parameter some existing link already passes unlikely, and the restore step does nothing unless the class key is present. An ordinary visit therefore keeps the defaults it has now.

Order matters on load. The restore has to come after the three lists are filled, because it selects among their items, and after the GetTerId assignment, because the term used for the last record should win over the default. Within the restore, the class comes before the students, since the student list depends on it. That loading already exists in the class-changed handler, so I move it into a method of its own that both paths call; the handler's behaviour is unchanged, including clearing the old items first.

Values from a URL may no longer match a list item, for instance if a class has been removed in the meantime. Assigning SelectedValue to something a filled list does not contain throws in this platform, so each selection first looks the value up and leaves the default alone when it is missing. If the class itself is not found, the students are not loaded, and the class and student lists are where a fresh visit would leave them, while the term, type and date are still put back. If only the student has gone, the class list loads with its own default selection, exactly as after choosing the class by hand.

Take a class list holding three students with values 101, 102 and 103, with 102 selected at index 1. Today a successful save shows the success box and opens the listing page, whatever the position. With the new behaviour the next index is 2, which is below the count of 3, so a confirm box names the student with value 103. Accepting reopens the form with the term, class, type and date from the record just saved and 103 selected; declining goes to the listing page.

Now take 103 at index 2. The next index is 3, which is not below 3, so no question is asked, and the user gets the same alert and the same listing page as today. I prefer that to wrapping round to the first student, which would invite a second record for someone already handled. If the list begins with a blank entry, that entry only shifts the indexes; it is never the next one after a real student.

The date is free text, so it needs care on its way through the address. A value such as 2012/9/3 becomes 2012%2f9%2f3 in the query string and arrives in the text box as 2012/9/3 again. Each value is encoded by itself, and the finished address is then escaped as a JavaScript string, because it sits inside a quoted argument; the student's text in the question gets the same escaping. The form builds the address from its own request path, so nothing has to spell out where the page lives.

I deliberately do not carry the title or the body. The form refuses a title that already exists, so a copied title would be turned down on the next save unless it were changed, and silently reusing the text could leave one student's remarks on another's record. Starting both empty keeps that a conscious act. The insert itself, with its columns and stored values, is not touched.

The listing page's address now matters to the cancel button and to both ends of a save, so I give it one name and let all of them use it. Cancelling halfway through a run still goes to the listing page. The comment at the head of the class describes both the first load and the end of a save, and both sentences would become incomplete, so they need to mention the carried values and the offer.

A test should pin down four things: a middle student yields a question whose address holds the right next value; the last student yields the plain alert; opening the form with carried values selects all of them, while opening it without leaves the GetTerId term and an empty student list; and a false result from ExecuteSql shows the failure message without leaving the form. A carried class that does not exist is worth one more case, since it must load quietly and not throw.

@@ -1,9 +1,11 @@
 /*
  * Handles a form that adds a student record. On first load it fills the term, class and type lists
- * and preselects the term returned by ffx.GetTerId; choosing a class then refills the student
+ * and preselects the term returned by ffx.GetTerId, unless the page was opened to continue after a
+ * saved record, whose choices are then put back; choosing a class then refills the student
  * list. On save it collects a message for each empty field and refuses a title that already exists
  * in N25_Student_Rec. It then joins the image URLs found in the editor HTML and inserts one row as
- * a single parameterized statement before sending the user to the listing page.
+ * a single parameterized statement. While students remain in the list it offers to go on with the
+ * next one; otherwise, or when that is declined, it sends the user to the listing page.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
     /// </summary>
     SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
     N25_School ffx = new N25_School();
+    // Listing page, opened by the cancel button and at the end of a run of records.
+    const string ListPage = "Tea_N25_Student_Rec.aspx";
+    // Query string keys that carry the choices of a saved record over to the next one.
+    const string KeyTerm = "nextTer";
+    const string KeyClass = "nextCls";
+    const string KeyStudent = "nextStu";
+    const string KeyType = "nextType";
+    const string KeyDate = "nextDate";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -39,7 +49,41 @@
             xueqi.SelectedValue = ffx.GetTerId();
             ffx.dlist_class(banji);
             ffx.dlist_type(record_type);
-        }
+            // Runs last, so that carried values replace the defaults chosen above.
+            RestoreEntry();
+        }
+    }
+    /// <summary>
+    /// Puts back the term, class, type and date of the record saved just before and selects the
+    /// next student. An ordinary visit carries no class and keeps the defaults.
+    /// </summary>
+    private void RestoreEntry()
+    {
+        if (string.IsNullOrEmpty(Request.QueryString[KeyClass]))
+        {
+            return;
+        }
+        PickItem(xueqi, Request.QueryString[KeyTerm]);
+        PickItem(record_type, Request.QueryString[KeyType]);
+        TextBox2.Text = Request.QueryString[KeyDate];
+        // The student list depends on the class, so the class has to be selected first.
+        if (PickItem(banji, Request.QueryString[KeyClass]))
+        {
+            FillStudents();
+            PickItem(Stu, Request.QueryString[KeyStudent]);
+        }
+    }
+    /// <summary>
+    /// Selects the item with the given value. A value that is not in the list changes nothing.
+    /// </summary>
+    private static bool PickItem(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -126,8 +170,13 @@
                 listpj.Add(sqlPaPj);
                 if (db.ExecuteSql(listpj))
                 {
-                    FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('添加成功!!');window.location.replace(\"Tea_N25_Student_Rec.aspx\");");
+                    FastPaging.ExeScript(this.Page, UpdatePanel1, GetSavedScript());
                     return;
+                }
+                else
+                {
+                    // The page is not left, so the typed values stay available for another try.
+                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('添加失败,请重试!!');");
                 }
             }
         }
@@ -137,11 +186,49 @@
             FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('" + jLstr + "')");
         }
     }
+    /// <summary>
+    /// Builds the script that follows a successful save.
+    /// </summary>
+    private string GetSavedScript()
+    {
+        string toList = "window.location.replace(\"" + ListPage + "\");";
+        int next = Stu.SelectedIndex + 1;
+        // After the last student of the class there is nobody left to offer.
+        if (next >= Stu.Items.Count)
+        {
+            return "alert('添加成功!!');" + toList;
+        }
+        string stuName = HttpUtility.JavaScriptStringEncode(Stu.Items[next].Text);
+        string nextUrl = HttpUtility.JavaScriptStringEncode(GetNextUrl(Stu.Items[next].Value));
+        return "if(confirm('添加成功!!是否继续添加下一名学生(" + stuName + ")的记录?')){"
+            + "window.location.replace(\"" + nextUrl + "\");}else{" + toList + "}";
+    }
+    /// <summary>
+    /// Address of this form with the current choices and the given student. The title and the
+    /// body are left out, because they belong to one record only.
+    /// </summary>
+    private string GetNextUrl(string stuId)
+    {
+        StringBuilder sburl = new StringBuilder(Request.FilePath);
+        sburl.Append("?" + KeyTerm + "=" + HttpUtility.UrlEncode(xueqi.SelectedValue));
+        sburl.Append("&" + KeyClass + "=" + HttpUtility.UrlEncode(banji.SelectedValue));
+        sburl.Append("&" + KeyStudent + "=" + HttpUtility.UrlEncode(stuId));
+        sburl.Append("&" + KeyType + "=" + HttpUtility.UrlEncode(record_type.SelectedValue));
+        sburl.Append("&" + KeyDate + "=" + HttpUtility.UrlEncode(TextBox2.Text));
+        return sburl.ToString();
+    }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        Response.Redirect("Tea_N25_Student_Rec.aspx");
+        Response.Redirect(ListPage);
     }
     protected void banji_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        FillStudents();
+    }
+    /// <summary>
+    /// Loads the students of the selected class.
+    /// </summary>
+    private void FillStudents()
     {
         // The list is cleared first so the previous class's students never remain. An empty class
         // value leaves the list empty.
